Cancelling a delete-all does not actually stop the explosion. After StopExplosion runs, the explosion already under way carries on. It can blow apart the freshly spawned "back" build and then spawn a "normal" build on top of it. Clicking the confirm button again mid-explosion also starts a second explosion.

Only one explosion should run at a time. Cancelling it should really halt it and still leave the window flags in their usual finished state.

Today a click on the confirm texture calls StartCoroutine(Explode()) and throws away the handle. StopExplosion then calls StopCoroutine(Explode()). That call builds a brand-new enumerator, which is not the one Unity is running, so it stops nothing. The real Explode keeps going. If the cancel lands during its first 0.25 second wait, the timing works out like this. The click comes at t=0 and StopExplosion at t=0.1. The old cubes are destroyed and the "back" build spawns at about t=0.2. At t=0.25 Explode collects every "Cube", which probably now means the back build's cubes, and sends them flying. At t=1.25 it asks RestartBuild for a "normal" build as well. If the cancel lands during the one second wait instead, the back build survives but still gets a normal build spawned next to it. RestartBuild looks up the ConfirmDestroy object, so it is probably the caller that expects the cancel to work.

The fix that the code itself points to is keeping the Coroutine returned by StartCoroutine in a field and passing that to StopCoroutine. I prefer this over a "cancelled" bool that Explode checks after each wait. A flag would still let Explode wake up and run partway, and it would need checks scattered through the method. Stopping the handle ends it at whatever yield it is parked on.

Halting Explode has a consequence. Its tail never runs, and today that tail is what resets isAnimatedObjMove, the four no*Window flags, the "NoPanel" preference and isdeleting, and turns the NewButton texture off. So I move that block into a private FinishDeleting method. Explode calls it after SpawnNew("normal"), as before. StopExplosion calls it only when it really cancels a running explosion, and it skips the "normal" respawn because the "back" build replaces it. When no explosion is running, StopExplosion behaves exactly as now: it destroys the cubes and animObj objects, waits 0.1 seconds and spawns "back". Explode clears the field when it finishes normally.

A single handle only makes sense if there is at most one explosion at a time. So the click test in Update also requires that no explosion is in progress. At present a second click during the 1.25 seconds would start a second Explode, and its handle would overwrite the first one's. After the change that click is ignored. The texture itself stays clickable, so the usual hit test is unchanged otherwise.

Taking the same example with the new lines, the click at t=0 stores the handle. StopExplosion at t=0.1 stops that exact coroutine, clears the field and restores the flags, then the "back" build spawns at t=0.2 and stays put. No normal build appears. An uncancelled click behaves as before: a 0.25 second wait, the explosion from the bounds centre, then the normal spawn and the reset one second later. A test should pin down three things. After a cancel, only one build exists. isdeleting is false both after a cancel and after a full run. A second click during an explosion spawns nothing extra.

@@ -15,6 +15,8 @@
 	private GlobalVariables global;
 	private bool check;
 	private GameObject rb;
+	// Handle of the running Explode coroutine; null when no explosion is in progress.
+	private Coroutine explosion;
 
 	// Use this for initialization
 	void Start()
@@ -27,7 +29,15 @@
 	public IEnumerator StopExplosion()
 	{
 
-		StopCoroutine(Explode());
+		// StopCoroutine needs the handle from StartCoroutine; a fresh Explode() enumerator would not
+		// match the running one. A cancelled explosion skips its "normal" respawn and its reset, so
+		// the window flags are restored here instead.
+		if (explosion != null)
+		{
+			StopCoroutine(explosion);
+			explosion = null;
+			FinishDeleting();
+		}
 		GameObject[] cubes = GameObject.FindGameObjectsWithTag("Cube");
 		foreach (GameObject cube in cubes)
 		{
@@ -101,6 +111,13 @@
 		yield return new WaitForSeconds(1);
 		Debug.Log("exploding2");
 		((RestartBuild)GameObject.FindGameObjectWithTag("NewButton").GetComponent(typeof(RestartBuild))).SpawnNew("normal");
+		FinishDeleting();
+		explosion = null;
+
+	}
+	// Clears the deleting state and reopens the windows once an explosion ends or is cancelled.
+	private void FinishDeleting()
+	{
 		if (global.isAnimatedObjMove == false)
 			global.isAnimatedObjMove = true;
 		global.noWindow = false;
@@ -110,18 +127,18 @@
 		PlayerPrefsX.SetBool("NoPanel", false);
 		global.isdeleting = false;
 		((LoadGUITexture)rb.GetComponent(typeof(LoadGUITexture))).SetTextureOff();
-
 	}
 	void Update()
 	{
 
-		// Reacts only to a left click that lands on this object's own GUI texture.
-		if (Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
+		// Reacts only to a left click that lands on this object's own GUI texture, and only while
+		// no explosion is already running.
+		if (Input.GetMouseButtonDown(0) && explosion == null && GetComponent<GUITexture>().HitTest(Input.mousePosition))
 		{
 			global.noWindow = true;
 			global.isdeleting = true;
 			((MoveConfirm)confirm.GetComponent(typeof(MoveConfirm))).MoveOut();
-			StartCoroutine(Explode());
+			explosion = StartCoroutine(Explode());
 		}
 	}
 }
